When a cleaning run is stopped by the user or fails, the status line only says that it stopped or failed. It should also say how many items out of the total were reached, with the percentage, so the user can judge how much is left.

When a run ends early, the status line gets one of two fixed texts: cleanStop2 if IsManualAbort is set, cleanException otherwise. Neither carries a number, so stopping after three items and stopping just short of the end read the same. The message box on the failure branch adds the exception message, but that is the cause and not the extent. The only remaining hint is the length of the bar, which is hard to read as a count on a large job.

The figures are already on the page: prgClean holds a value and a maximum, and at this point they should still describe the interrupted run. I prefer them to the task's own counters because the text then always agrees with the bar beside it. I append the figures after the existing resource text instead of adding new wording, since digits, a slash and a percent sign need no translation and the resource dictionaries can stay as they are. Both branches take the same suffix, worked out once before the check, while the message box keeps its exact text because its job is to explain the error.

With a bar at 50 of 200 and a user stop, the line today is just the cleanStop2 text; it becomes that text followed by " 50/200 (25.00%)". A failure before anything is processed, with a maximum of 200, gives the cleanException text followed by " 0/200 (0.00%)", which is worth showing because it tells the user nothing was reached. If the maximum is zero, the division would yield NaN, so the suffix is empty and the line reads as it does now.

The suffix reads a control, so it has to be built on the page's thread, next to the other control changes in this handler. Apart from constructing this page and setting its properties, callers only use Reset and StartProcess on it, and neither needs to change. A test should pin down both branches with a partly filled bar, the zero maximum, and an unchanged message box text.

@@ -114,15 +114,29 @@
                     txtTitle.Text = (string)FindResource("cleanStop");
                     // IsManualAbort is set by the Stop button; a user stop shows only a status
                     // line, while any other failure also pops up the message.
+                    // Either way the status line also tells how far the cleaning got.
+                    string reached = GetReachedProgress();
                     if (ClearCameraTask.IsManualAbort)
-                        txtStatus.Text = (string)FindResource("cleanStop2");
+                        txtStatus.Text = (string)FindResource("cleanStop2") + reached;
                     else
                     {
-                        txtStatus.Text = (string)FindResource("cleanException");
+                        txtStatus.Text = (string)FindResource("cleanException") + reached;
                         MessageBox.Show($"{FindResource("cleanException")}\r\n{msg}", (string)FindResource("error"));
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Describes how far the progress bar got, e.g. " 50/200 (25.00%)", to follow a status
+        /// text. Empty when there are no items to count. Must be called on the page's thread.
+        /// </summary>
+        private string GetReachedProgress()
+        {
+            if (prgClean.Maximum <= 0)
+                return string.Empty;
+            double percent = prgClean.Value / prgClean.Maximum * 100;
+            return $" {prgClean.Value:F0}/{prgClean.Maximum:F0} ({percent:F2}%)";
         }
 
         private void ProcessFinished()
